The GPS test file writer can only describe one kind of flight: a single latitude, one constant speed, a straight line east or west, at most one mark, and a full 3D fix on every sample. Tests cannot cover a model that turns back, changes speed, is marked twice or loses its satellites. Let a test state position, speed, height, mark and fix quality separately for each sample. A track crossing the zero meridian in either direction should also be stored with longitudes from 0 up to 360. Calls written today must keep compiling and otherwise produce the same files.

The writer takes an array of heights and treats everything else about the flight as a property of the whole file. Latitude and speed are turned into their stored integers once, before the loop, and every position frame then reuses them. Longitude is the only coordinate that varies, and only as a multiple of longitudeStep. So the only ground track a test can ask for is a straight line along one parallel, flown at one speed.

The mark has a similar limit. The loop compares the index with markerAt, so at most one sample can be marked. Nothing in the frame layout requires that: a marked sample is just a position frame with a clock frame carrying the marker bit in front of it, and that pair can occur as often as one likes. The limit comes from the parameter being a single int.

The fix is fixed at the byte level. The first byte of every position frame is built from 0x06, which the layout comment explains as bit 1 for 3D and bit 2 for a fix. A flight that starts without satellites, or drops to a flat fix for a few seconds, is normal for a real logger, yet no argument can produce one.

I could add more optional parameters, say a latitudeStep, an array of mark indexes and an array of speeds. That stretches a list that is already nine parameters long, and still gives only straight lines unless coordinates become arrays too. Parallel arrays also have to agree in length, which is an easy thing to get wrong in a test. What varies is the sample, so the sample should be the thing a test describes.

I therefore introduce a small nested Sample class with height, latitude, longitude and speed in its constructor, and Marked and Fix as settable fields with the ordinary values as defaults. An unmarked sample with a 3D fix needs no extra words, and an unusual one says what is unusual through an object initializer. Nesting it in GpsFile keeps a general word like Sample from colliding with anything else in the test namespace.

For the fix I prefer an enum over two bools. Two bools allow "3D but no fix", which is meaningless, while FixKind has just None, TwoD and ThreeD. I give its members the status bits themselves, 0, 0x04 and 0x06, so the frame builder ors the value in directly and the link to the layout comment stays plain.

The existing Write keeps its name, parameter order and defaults, and becomes a short loop that builds samples and hands them to the new overload. The tests that use it all pass an array of heights followed by latitude, longitude and speed, some naming markerAt or longitudeStep, so those calls can only bind to the old signature. The new overload takes a list of samples in third place and only an optional serial after it, which leaves no ambiguity.

Take a call at latitude 48.3, longitude 18.1 and 4 km/h with no step. Today longitude is stored as 4525000, latitude as 34575000 and speed as 11, and the first byte of the frame is 0x06 because the low three bits of that longitude are zero. With the samples in between, the same expressions are applied to the same numbers and give the same integers, and ThreeD supplies the same 0x06. If a test sets Fix to None on one sample, that byte becomes 0x00 while the other eleven bytes stay as they were; with TwoD it is 0x04.

Longitude needs some care. At present the sign test looks only at the starting longitude and the step is added afterwards. Start at 0.0005 with a step of -0.0005: the first two samples store 125 and 0, but the third is -125 before it is cast to uint, and C# leaves the result of such a conversion unspecified. The westward track breaks as soon as it crosses zero.

Going east there is a milder form. From -0.0005 with a step of 0.0005, the third sample is stored today as 90000125, which is 360.0005 degrees. A reader that subtracts 360 from large values probably copes with it, but it is not the form the layout describes, where only negative longitudes are shifted. When each sample is wrapped by its own sign, the westward case stores 89999875 and the eastward one 125. This is the one place where an old-style call can yield different bytes, and the calls in the tests all start near 18 degrees and step east or not at all, so none of them is affected.

Marks keep their timing. The clock frame before a marked sample still carries start plus the sample's index in seconds, which agrees with the sample time of one second. The old entry point sets Marked where the index equals markerAt, so the default of -1 still marks nothing and an index past the end is still ignored. Two neighbouring marked samples simply give clock, position, clock, position, so each mark is followed by its own position frame.

With the frame bytes depending on a whole sample, I move them into a PositionFrame method beside ClockFrame, returning its array the same way. The loop in Write then reads as the layout comment does: an optional clock frame, then a position frame. The zero altitude is still computed once and passed in, since it belongs to the file and not to the sample.

The class comment has to follow. It speaks of one position frame per height and of the marked sample in the singular, and it states that the track moves east by longitudeStep, which from now on is true only of the shorter entry point. I also point from the status bits to FixKind. One caution belongs with the fix: the writer only sets the bits, and whether GPS_Record skips, holds or keeps the position of a sample without a fix still has to be checked before a test expects one or the other. A sample without a fix therefore still stores whatever coordinates it is given.

A useful first test writes a short flight whose latitude and longitude both change, marks two samples, and checks that both marks and the turning point come back from the parser. A second should take a westward track over the zero meridian and expect small negative longitudes after it. For compatibility, writing the same flight through both entry points and comparing the file bytes pins down that the heights form is only shorthand.

@@ -12,7 +12,7 @@
     /// and ends with a block of 32 zero bytes, where the parser stops reading. The payload is:
     ///   0  "GPS", 3 version 2, 4 UID (12 zero bytes), 16 serial (4, little-endian),
     ///   20 settings (24, see Settings), 44 zero pressure 101325 Pa (3), 47 reserved (2), 49 "END",
-    ///   52 a clock frame (8) at start, then one position frame (12) per height; the marked sample
+    ///   52 a clock frame (8) at start, then one position frame (12) per sample; each marked sample
     ///   is preceded by a clock frame with the marker bit (GPS_Record arms the marker on a clock
     ///   frame and marks the next position frame). The tail is filled with 0x08 (frame type 1), at
     ///   least one byte: ReadData always copies 13 bytes and EndOfData needs one byte beyond the
@@ -21,12 +21,15 @@
     ///   b1 = year high 4 bits | month &lt;&lt; 4, b2 = day | hour low 3 bits &lt;&lt; 5,
     ///   b3 = hour high 2 bits | minute &lt;&lt; 2, b4 = second, b5 = marker type (0: a plain mark;
     ///   1 would add hidden samples, 2 would reset the height zero), b6-b7 = 0.
-    /// Position frame: b0 = status (bit 1 3D, bit 2 fix, type 0) | longitude bits 0-2 &lt;&lt; 5,
+    /// Position frame: b0 = status (bit 1 3D, bit 2 fix, see FixKind; type 0)
+    ///   | longitude bits 0-2 &lt;&lt; 5,
     ///   b1-b3 = longitude bits 3-26 (1/250000 degree, negative + 360), b4-b5 = speed (14 bits,
     ///   units of 0.36 km/h) | pressure bits 0-1 &lt;&lt; 6 in b5, b6-b7 = pressure bits 2-17,
     ///   b8 = pressure bits 18-23 | latitude bits 0-1 &lt;&lt; 6, b9-b11 = latitude bits 2-25
     ///   (1/250000 degree + 90).
-    /// The track moves east by longitudeStep degrees a sample.
+    /// A flight is given either sample by sample, or as heights alone: then the latitude and the
+    /// speed are constant and the track moves east by longitudeStep degrees a sample. The samples
+    /// are one second apart.
     /// Heights come back within about 0.2 m. A speed over 5 km/h in the first two samples makes
     /// GPS_Record move the height zero to the lowest (filtered) sample.
     /// </summary>
@@ -34,7 +37,49 @@
     {
         const int ZeroPressure = 101325;
 
+        /// <summary>
+        /// The satellite fix of a sample; the values are the status bits of its position frame.
+        /// </summary>
+        public enum FixKind
+        {
+            None = 0,
+            TwoD = 0x04,
+            ThreeD = 0x06
+        }
+
+        /// <summary>
+        /// One logged position: height in m above the start, latitude and longitude in degrees
+        /// (south and west negative), speed in km/h. Not marked and with a 3D fix unless set.
+        /// </summary>
+        public class Sample
+        {
+            public double Height;
+            public double Latitude;
+            public double Longitude;
+            public double SpeedKmh;
+            public bool Marked;
+            public FixKind Fix = FixKind.ThreeD;
+
+            public Sample(double height, double latitude, double longitude, double speedKmh)
+            {
+                Height = height;
+                Latitude = latitude;
+                Longitude = longitude;
+                SpeedKmh = speedKmh;
+            }
+        }
+
         public static void Write(string path, DateTime start, double[] heights, double latitude, double longitude, double speedKmh, int markerAt = -1, uint serial = 0x00000105, double longitudeStep = 0)
+        {
+            var samples = new List<Sample>();
+            for (int i = 0; i < heights.Length; i++)
+            {
+                samples.Add(new Sample(heights[i], latitude, longitude + i * longitudeStep, speedKmh) { Marked = i == markerAt });
+            }
+            Write(path, start, samples, serial);
+        }
+
+        public static void Write(string path, DateTime start, IList<Sample> samples, uint serial = 0x00000105)
         {
             var data = new List<byte>();
             data.AddRange(Encoding.ASCII.GetBytes("GPS"));
@@ -46,29 +91,14 @@
             data.AddRange(Encoding.ASCII.GetBytes("END"));
 
             data.AddRange(ClockFrame(start, false));
-            uint lat = (uint)Math.Round((latitude + 90) * 250000);
-            uint speed = (uint)Math.Round(speedKmh / 0.36);
             double zeroAltitude = Parser.CalculateAltitude9thOrderPolynomial(ZeroPressure);
-            for (int i = 0; i < heights.Length; i++)
+            for (int i = 0; i < samples.Count; i++)
             {
-                if (i == markerAt)
+                if (samples[i].Marked)
                 {
                     data.AddRange(ClockFrame(start.AddSeconds(i), true));
                 }
-                uint lon = (uint)Math.Round(((longitude < 0 ? longitude + 360 : longitude) + i * longitudeStep) * 250000);
-                uint pressure = Pressure(zeroAltitude + heights[i]);
-                data.Add((byte)(0x06 | (lon & 7) << 5));
-                data.Add((byte)(lon >> 3));
-                data.Add((byte)(lon >> 11));
-                data.Add((byte)(lon >> 19));
-                data.Add((byte)speed);
-                data.Add((byte)((speed >> 8) & 0x3F | (pressure & 3) << 6));
-                data.Add((byte)(pressure >> 2));
-                data.Add((byte)(pressure >> 10));
-                data.Add((byte)((pressure >> 18) & 0x3F | (lat & 3) << 6));
-                data.Add((byte)(lat >> 2));
-                data.Add((byte)(lat >> 10));
-                data.Add((byte)(lat >> 18));
+                data.AddRange(PositionFrame(samples[i], zeroAltitude));
             }
             do
             {
@@ -121,6 +151,30 @@
             };
         }
 
+        static byte[] PositionFrame(Sample sample, double zeroAltitude)
+        {
+            double longitude = sample.Longitude < 0 ? sample.Longitude + 360 : sample.Longitude;
+            uint lon = (uint)Math.Round(longitude * 250000);
+            uint lat = (uint)Math.Round((sample.Latitude + 90) * 250000);
+            uint speed = (uint)Math.Round(sample.SpeedKmh / 0.36);
+            uint pressure = Pressure(zeroAltitude + sample.Height);
+            return new byte[]
+            {
+                (byte)((uint)sample.Fix | (lon & 7) << 5),
+                (byte)(lon >> 3),
+                (byte)(lon >> 11),
+                (byte)(lon >> 19),
+                (byte)speed,
+                (byte)((speed >> 8) & 0x3F | (pressure & 3) << 6),
+                (byte)(pressure >> 2),
+                (byte)(pressure >> 10),
+                (byte)((pressure >> 18) & 0x3F | (lat & 3) << 6),
+                (byte)(lat >> 2),
+                (byte)(lat >> 10),
+                (byte)(lat >> 18)
+            };
+        }
+
         /// <summary>
         /// The pressure in Pa that the program turns into the given altitude, rounded to the
         /// nearest Pa.
